The server-side API demo can remove only the first pane and the first split bar. There is no way to take items off the far end of the splitter. That end is exactly where the "add at end" buttons put new panes and bars, so a user who appends something cannot undo it without first clearing everything in front of it. I want two more actions on the page: remove the last pane and remove the last split bar. Each should sit next to its "remove first" counterpart. The markup stays as it is, so this page alone has to supply the new buttons.

Today the page wires eight buttons in InitializeComponent. Two of them remove items. RemoveFirstPane_Click asks RadSplitter1.GetPanes for the pane list and takes element 0. It reads that pane's Index, which is its position in the shared item list rather than its place among panes, and passes it to Items.RemoveAt. RemoveFirstSplitBar_Click does the same with GetSplitBars. Nothing ever removes from the end, although AddNewPaneAtEnd_Click and AddNewSplitBarAtEnd_Click both append there with Items.Add. The demo can grow the tail of the splitter but can only shrink it from the head. That is the gap I want to close.

The handlers themselves are simple. The existing comment in RemoveFirstPane_Click already relies on GetPanes yielding only panes, with panes[0] as the first pane. By the same ordering, the last entry of that list is the last pane. So the new pane handler takes panes[panes.Count - 1], reads its Index and calls Items.RemoveAt with it, exactly as the first-pane handler does. The split bar handler mirrors it with GetSplitBars and a cast to RadSplitBar. Keeping the same pattern keeps the page readable as a demo of the API: each handler shows how to find an item of one kind and then translate it to an index in the mixed list.

The harder part is the buttons. The existing Button fields are protected and are filled from the markup before OnInit runs. The header comment spells this out: OnInit subscribes every button, so each field must be set by then. If I only declared two more protected Button fields and subscribed them in InitializeComponent, they would stay null, because the markup declares no such controls, and OnInit would throw a NullReferenceException on every request. The task rules out touching the markup, so the page has to build these two buttons itself.

I build them in OnInit, before InitializeComponent runs. The markup controls already exist at that point, so RemoveFirstPane.Parent and RemoveFirstSplitBar.Parent are available. A small helper creates a Button, gives it a fixed ID and a caption, and inserts it into the anchor's parent with Controls.AddAt at Controls.IndexOf(anchor) + 1, which places it directly after the matching "remove first" button. It subscribes the given Click handler before that insertion and returns the button, which I store in two new private fields. AddAt accepts an index equal to Count, so this also works when the anchor is the last child of its container.

I subscribe the handlers in the helper rather than in InitializeComponent. That block is the designer region, and a designer regenerating it would drop hand-written lines and bring back the null-field problem in a different form. Keeping the dynamic buttons' wiring beside their creation keeps the two together. The new fields are private rather than protected so that nobody mistakes them for markup-bound designer fields.

The fixed IDs matter. A dynamically created button only receives its postback click if a control with the same UniqueID exists when the page raises postback events. Recreating both buttons on every request during Init, with the same IDs and under the same parent, satisfies that. Events are raised after Load, well after Init, so the buttons are in place in time. Creating them only when IsPostBack is false would break the click entirely.

The helper needs the Control type for the parent container, and that lives in System.Web.UI. The file imports only System.Web.UI.WebControls, so I add using System.Web.UI. The helper is static because it touches no page state except the anchor it is handed.

For edge cases, both new handlers behave like the existing ones on an empty list. With no panes, panes.Count - 1 is -1, and the ArrayList indexer throws ArgumentOutOfRangeException, just as panes[0] does in RemoveFirstPane_Click today. I am not adding a guard. The first-item handlers have none, the task does not ask for one, and the two pairs should fail the same way. I note this in a comment so the parallel is explicit.

If there is exactly one pane, removing the first and removing the last pick the same pane and do the same thing, which is correct. The same holds for a single split bar.

Take the splitter as the fields suggest it is probably declared: Pane1, RadSplitbar1, Pane2, Radsplitbar2, Pane3, at item indices 0 through 4. Today the only removal on offer for panes takes Pane1 at index 0. With the new handler, GetPanes gives three panes, the last is Pane3 with Index 4, and RemoveAt(4) leaves Pane1, RadSplitbar1, Pane2, Radsplitbar2. If the user first presses the "add pane at end" button, the new 100-pixel pane lands at index 5. "Remove last pane" then removes exactly that new pane, which is the undo the demo is missing.

For split bars in that same starting layout, GetSplitBars gives RadSplitbar1 and Radsplitbar2. The last is Radsplitbar2 with Index 3, so RemoveAt(3) leaves Pane1, RadSplitbar1, Pane2, Pane3. If "add split bar at start" has run before, the new bar sits at index 0 and the originals shift to 2 and 4. "Remove last split bar" still removes Radsplitbar2, now at index 4, because it works from the bar's own Index rather than from its position in GetSplitBars.

Nothing existing changes behaviour. The eight markup buttons keep their handlers, InitializeComponent stays as it is, and the add handlers and remove-first handlers keep their texts and exceptions. The only visible differences are the two extra buttons next to the removal buttons and the actions behind them. The header comment currently says handlers can remove the first pane or first split bar, and it describes every button as set before OnInit. Both statements become incomplete, so I rewrite it to mention the last-item removals and to say where the two code-built buttons come from.

A test of this page should check several things. The two buttons exist after Init with IDs RemoveLastPane and RemoveLastSplitBar, each immediately after its anchor in the same container. A click on each removes the item whose Index matches the last entry of GetPanes or GetSplitBars, in the layouts above. Both throw ArgumentOutOfRangeException when the splitter has no item of the relevant kind. It should also confirm that a postback clicking one of the new buttons actually reaches its handler, since stable IDs are what make that work.

@@ -1,12 +1,14 @@
 /*
  * Button handlers edit the item list of RadSplitter1 on the server. Panes and split bars share one
  * index range in that list. Handlers add a 100-pixel labelled pane or a split bar at the end, at
- * the start or at index 2. They can also remove the first pane or the first split bar, located
- * through GetPanes and GetSplitBars. OnInit subscribes every button, so each button field must be
- * set by then.
+ * the start or at index 2. They can also remove the first or the last pane, or the first or the
+ * last split bar, located through GetPanes and GetSplitBars. OnInit subscribes every button, so
+ * each button field must be set by then; the two "remove last" buttons are not declared in the
+ * markup and are built in code there, next to their "remove first" counterparts.
  */
 using System;
 using System.Collections;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.WebControls;
 
@@ -28,6 +30,9 @@
         protected Button RemoveFirstPane;
         protected Button RemoveFirstSplitBar;
         protected RadSplitter RadSplitter1;
+        // Built in code by CreateRemoveLastButtons, not declared in the markup.
+        private Button RemoveLastPane;
+        private Button RemoveLastSplitBar;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -35,9 +40,32 @@
 
         protected override void OnInit(EventArgs e)
         {
+            CreateRemoveLastButtons();
             InitializeComponent();
             
             base.OnInit(e);
+        }
+
+        private void CreateRemoveLastButtons()
+        {
+            // The buttons are rebuilt on every request with the same IDs, so a postback click on
+            // either of them still reaches its handler.
+            this.RemoveLastPane = CreateButtonAfter(this.RemoveFirstPane, "RemoveLastPane",
+                "Remove last pane", new System.EventHandler(this.RemoveLastPane_Click));
+            this.RemoveLastSplitBar = CreateButtonAfter(this.RemoveFirstSplitBar, "RemoveLastSplitBar",
+                "Remove last split bar", new System.EventHandler(this.RemoveLastSplitBar_Click));
+        }
+
+        private static Button CreateButtonAfter(Button anchor, string id, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.ID = id;
+            button.Text = text;
+            button.Click += click;
+            // Place the new button directly after the anchor, in the same container.
+            Control container = anchor.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(anchor) + 1, button);
+            return button;
         }
 		
         #region Web Form Designer generated code
@@ -137,5 +165,26 @@
             this.RadSplitter1.Items.RemoveAt(splitbarIndex);
         }
 
+        private void RemoveLastPane_Click(object sender, System.EventArgs e)
+        {
+            ArrayList panes = this.RadSplitter1.GetPanes();
+            // GetPanes keeps item order, so the last entry is the last pane. On an empty list the
+            // index is -1 and the ArrayList indexer throws ArgumentOutOfRangeException, as in
+            // RemoveFirstPane_Click.
+            RadPane pane = (RadPane)panes[panes.Count - 1];
+            int paneIndex = pane.Index;
+            // Index is the pane's place in the shared item list, so split bars after it are kept.
+            this.RadSplitter1.Items.RemoveAt(paneIndex);
+        }
+
+        private void RemoveLastSplitBar_Click(object sender, System.EventArgs e)
+        {
+            ArrayList splitBars = this.RadSplitter1.GetSplitBars();
+            // Same pattern for bars: the last entry of GetSplitBars is the last split bar.
+            RadSplitBar splitbar = (RadSplitBar)splitBars[splitBars.Count - 1];
+            int splitbarIndex = splitbar.Index;
+            this.RadSplitter1.Items.RemoveAt(splitbarIndex);
+        }
+
     }
 }
